Right-clicking or middle-clicking a filter button in the Advanced Filter dialog checks it, just as a left click does, although such a click is not meant to choose a filter. Only the left mouse button should check it and raise Click. Clicks raised from code must keep working.

OnClick looks only at _isChecked. If the button is unchecked, it sets the field to true and repaints, whatever caused the click. Windows Forms calls OnClick for a control with standard click handling when any mouse button is released over it, not just the left one, so a right or middle click selects the filter. The existing comment makes this worse: the mouse cannot uncheck the button, so a stray right click cannot be taken back by clicking again.

The information needed is already there. For a real mouse click the framework passes a MouseEventArgs through the EventArgs parameter, and its Button property says which button was used. I could move the logic to OnMouseClick, but then a click raised from code with plain EventArgs would no longer check the button, and the order of Click and MouseClick would matter. Testing the argument in OnClick keeps that route intact. The test goes in a small private helper, so the rule about arguments without mouse details is stated in one place.

Take an unchecked button and a click whose Button is MouseButtons.Right. Today _isChecked becomes true and the control is invalidated. With the check in front, the method returns first, so _isChecked stays false and Click is not raised. With MouseButtons.Left the helper gives true and the button is checked as before. With EventArgs.Empty the cast yields null, the helper also gives true, and the button is still checked.

The change callers can notice is that Click handlers no longer run for right or middle clicks. Any handler that relied on that should probably use MouseClick, which the framework raises separately. Swapped mouse buttons need no special care, since Windows reports the primary button as left. A test should pin down left, right and middle on an unchecked button, plus a click with EventArgs.Empty, asserting both Checked and whether Click fired.

@@ -100,7 +100,13 @@
         {
             // A click only ever checks the button. Clicking a checked button returns early without
             // raising Click, so it cannot be unchecked by the mouse; only the Checked setter can
-            // clear it.
+            // clear it. A click made with any mouse button but the left one neither checks the
+            // button nor raises Click.
+            if (IsActivatingClick(e) == false)
+            {
+                return;
+            }
+
             if (_isChecked == false)
             {
                 _isChecked = true;
@@ -167,6 +173,19 @@
         #endregion
 
         #region Private Helpers
+
+        /// <summary>
+        /// Decides whether a click may check the button. Mouse clicks count only when made with the
+        /// left button; clicks raised from code carry no mouse details and always count.
+        /// </summary>
+        /// <param name="e">Arguments detailing the click.</param>
+        /// <returns>True if the click may check the button.</returns>
+        private static bool IsActivatingClick(EventArgs e)
+        {
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+
+            return mouseArgs == null || mouseArgs.Button == MouseButtons.Left;
+        }
 
         /// <summary>
         /// Handles drawing the background on the control.
